The filter combo box always offers all three choices: all elements, only face based and only hosted. Some dialogs work on elements where one of these makes no sense, yet the user can still pick it, and a value stored earlier stays active with nothing on screen to explain it. Callers should be able to limit the offered choices, both when the view model is built and later while the dialog is open. A stored filter that is no longer offered should fall back to a valid one. No restriction should still mean all three choices.

Today `Init` builds `AvailableItems` from a fixed collection initializer with three entries. Each pairs the enum name as key with a localized caption: `globalCaptionAll` for `None`, `globalCaptionOnlyFaceBased` and `globalCaptionOnlyHosted`. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly. Nothing lets a caller shape that list. The only runtime control the class has is `SetVisibility`, which hides the whole box. Hiding the box does not touch the model, so a hidden or unsuitable filter keeps restricting elements silently.

The gap is that the set of choices is hard-wired. For example, a view where hosted elements cannot occur still offers "only hosted". If the configuration already holds `OnlyHosted`, that value stays in force even when the dialog wants to rule it out.

I want an optional restriction, passed either through a new constructor overload or later through a public method next to `SetVisibility`, in the same "set dynamically" style. Both go through `Init`, which gains an optional parameter of allowed filters. The existing constructors keep calling `Init()` with no argument, so they still get all three entries in the same order with the same keys and captions.

To build the items from a list of values, I move the per-entry construction into a small static helper that maps each filter to its caption key with a switch expression and returns the `DisplayModel`. The three known values sit in a fixed array, and the offered ones are taken from that array with `Where`. So the order is always `None`, `OnlyFaceBased`, `OnlyHosted`, whatever order the caller gives. Values outside the three are ignored. Filtering the built display models instead would mean relying on a property of `DisplayModel` that this class never reads, so filtering the enum values first is safer.

Edge cases: a null restriction, an empty one, or one naming no known filter all fall back to every choice, so the box is never empty. After the items are built, if `_model` exists and its `FaceOrHostBasedFilter` is not among the offered values, I set it to the first offered value and raise change notification for `CurrentItem`. The null check matters because the parameterless constructor leaves `_model` unset, and `Init` runs from that constructor too. The public method also raises `CurrentItem` after rebuilding the list so the combo box selection rebinds to the new item instances, again only when a model exists. `AvailableItems` probably raises its own notification through the base `ComboBoxVm` setter; that still has to be checked, but it is the same assignment `Init` already makes.

Two examples. First, the model holds `OnlyHosted` and the caller allows `None` and `OnlyFaceBased`. Today the box shows all three and `OnlyHosted` stays selected. With the change it shows "all" and "only face based", and the model becomes `None`. Second, the model holds `None` and the caller passes `OnlyHosted, OnlyFaceBased` in that order. The box shows `OnlyFaceBased` then `OnlyHosted`, and the model becomes `OnlyFaceBased`, since `None` is not offered and that is the first offered value.

Other changes: the header comment says `Init` fills the three choices, which is no longer always true, so I reword it. The comment about `None` using the `globalCaptionAll` string moves to the helper, where that mapping now lives. `IEnumerable`, `List` and the LINQ calls need `System.Collections.Generic` and `System.Linq` imports.

Tests should pin down four things. With no restriction, there are three items in the fixed order and the model value is untouched. A restriction keeps the fixed order regardless of input order. A disallowed stored value is replaced by the first offered one, and an allowed stored value is left alone. An empty restriction, or one with only unknown values, offers all three. Calling the runtime method twice, first narrowing and then passing null, should restore the full list without changing an allowed model value.

@@ -1,10 +1,12 @@
 /*
  * A combo box view model for choosing the point, face or host based element filter. It writes the
- * choice straight into a FilterElementsConfiguration. Init fills the three choices, CurrentItem
- * reads and writes the model's FaceOrHostBasedFilter, and SetVisibility shows or hides the box
- * unless the user proficiency is Basic.
+ * choice straight into a FilterElementsConfiguration. Init fills the offered choices, all three
+ * unless the caller restricts them, CurrentItem reads and writes the model's FaceOrHostBasedFilter,
+ * and SetVisibility shows or hides the box unless the user proficiency is Basic.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using DorroRia.Common.Model;
 using DorroRia.CommonControls.UI.DisplayModel;
@@ -43,6 +45,16 @@
     }
 
     /// <summary>
+    /// Offers only the given filters. A null or empty set, or one naming none of the known filters,
+    /// offers all of them.
+    /// </summary>
+    public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model, IEnumerable<PointFaceOrHostBasedFilter> allowedFilters)
+    {
+        _model = model;
+        Init(allowedFilters);
+    }
+
+    /// <summary>
     /// This constructor leaves _model unset, so CurrentItem has no model to read or write through.
     /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
@@ -53,16 +65,45 @@
 
     #region Methods
 
-    private void Init()
+    private void Init(IEnumerable<PointFaceOrHostBasedFilter> allowedFilters = null)
+    {
+        // The choices always appear in this order, whatever order the caller gives them in.
+        var allFilters = new[]
+        {
+            PointFaceOrHostBasedFilter.None,
+            PointFaceOrHostBasedFilter.OnlyFaceBased,
+            PointFaceOrHostBasedFilter.OnlyHosted
+        };
+
+        // A null or empty restriction, or one that names none of the known filters, offers every
+        // choice, so the box is never left empty.
+        var allowed = allowedFilters?.ToList();
+        var offered = allowed == null ? allFilters : allFilters.Where(allowed.Contains).ToArray();
+        if (offered.Length == 0)
+            offered = allFilters;
+
+        AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>(offered.Select(CreateItem));
+
+        // A stored filter that is no longer offered falls back to the first offered choice, so the
+        // model never keeps a filter the user cannot see or pick.
+        if (_model != null && !offered.Contains(_model.FaceOrHostBasedFilter))
+        {
+            _model.FaceOrHostBasedFilter = offered[0];
+            OnPropertyChanged(nameof(CurrentItem));
+        }
+    }
+
+    private static DisplayModel<PointFaceOrHostBasedFilter> CreateItem(PointFaceOrHostBasedFilter filter)
     {
         // Each entry pairs the enum name as its key, a localized caption and the enum value. None
         // is captioned with the globalCaptionAll string.
-        AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
+        var captionKey = filter switch
         {
-            new (PointFaceOrHostBasedFilter.None.ToString(), Ac.Mui.Localization.GetString("globalCaptionAll"), PointFaceOrHostBasedFilter.None),
-            new (PointFaceOrHostBasedFilter.OnlyFaceBased.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.OnlyFaceBased),
-            new (PointFaceOrHostBasedFilter.OnlyHosted.ToString(), Ac.Mui.Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.OnlyHosted)
+            PointFaceOrHostBasedFilter.OnlyFaceBased => "globalCaptionOnlyFaceBased",
+            PointFaceOrHostBasedFilter.OnlyHosted => "globalCaptionOnlyHosted",
+            _ => "globalCaptionAll"
         };
+        return new (filter.ToString(), Ac.Mui.Localization.GetString(captionKey), filter);
     }
     #endregion
 
@@ -94,5 +135,16 @@
     {
         IsVisible = visibility;
     }
+
+    /// <summary>
+    /// Restrict the offered filters dynamically. A null or empty set offers all of them again.
+    /// </summary>
+    /// <param name="allowedFilters"></param>
+    public void SetAvailableFilters(IEnumerable<PointFaceOrHostBasedFilter> allowedFilters)
+    {
+        Init(allowedFilters);
+        if (_model != null)
+            OnPropertyChanged(nameof(CurrentItem));
+    }
     #endregion
 }
